Loads and stores always take their alignment from the pointer type, so generated code cannot state what it actually knows about an address. A stack slot may be requested at a lower alignment than its type's natural one, yet a later access to that slot still claims the natural alignment, which LLVM is entitled to rely on. Let callers of BuildLoad and BuildStore optionally give the alignment of a single access. A value that stack allocation does not allow should be refused in the same way here. Calls that give no alignment must behave exactly as today.

BuildLoad and BuildStore each decide alignment from one source only, the pointer type. If TryReflectedType holds a type, its SizeInfo.alignment goes to LLVMSetLoadAlign or LLVMSetStoreAlign; otherwise the pointee's own SizeInfo.alignment does. Neither method has a parameter through which a caller could say anything else, so the number on the instruction is always a property of the type and never of the particular address.

That clashes with what BuildAlloca permits. It accepts a requested alignment, and one below the type's natural alignment only produces a warning and is still used. The slot can therefore be aligned to 4 while its pointee type says 8. The alignment on an LLVM load or store is a promise to the optimiser and the code generator, so claiming 8 for an address known only to be a multiple of 4 is undefined behaviour. On a GPU target it can also mean a single wide access where two narrow ones are needed. The opposite case is milder: a caller who knows an address is better aligned than its type cannot pass that on either.

I want the information to come in at the access itself, as an optional trailing argument on both methods. The alternative the code suggests is to record the slot's alignment in the pointer type, or to work it through the reflected type that already influences the choice. But the reflected type is a whole IR type, and borrowing one just to obtain a number would be misleading. A new property on the pointer type would probably touch type identity and every place that rebuilds pointer types, which is far more than this need justifies. Alignment is also a fact about one address: an element or field reached from a slot may have a different one.

The argument follows the FSharpOption convention already used for bypassQualifierCheck, with a C# default of null added so existing call sites stay valid. That matters because callers use BuildLoad with just the context and the pointer, and BuildStore with bypassQualifierCheck as its fourth argument; both forms still bind. The methods' compiled signatures do change, so dependent assemblies need a rebuild, and any place that converts one of these methods to a delegate still has to be checked.

An explicit value should not bypass the rule BuildAlloca applies. There, a value missing from Util.allowedAlignments goes to FailingUnitAction with the text "not allowed: %d". I move that check into a small private method, CheckRequestedAlignment, and call it from all three places, so the permitted set and the message cannot drift apart. I leave the insufficient-alignment warning in BuildAlloca alone. For an access, a number below the natural alignment is the cautious choice and the very reason for the option, so warning about it would be noise.

Take a pointer with no reflected type whose pointee has alignment 8, pointing at a slot allocated with 4. Today both the load and the store through it are marked with alignment 8, whatever the caller knows. With the new argument set to Some(4), both are marked 4; with it left out, both are still marked 8. If the pointer does carry a reflected type with alignment 16, the omitted case still gives 16 and Some(4) gives 4, because the explicit value is consulted first.

One detail is the order of events for a bad value. In the load and the store the check runs after the instruction is created, so a refused alignment leaves that instruction in the block. FailingUnitAction probably throws and ends the module build, in which case this is harmless. The caller is also trusted to be truthful: overstating the alignment is as dangerous as the present assumption, and nothing here can verify it.

Tests should read the alignment back from the emitted load and store in three situations: no argument with a plain pointer, no argument with a reflected type, and an explicit value that differs from both. A further case should pass a value outside the allowed set, such as 3 if that is indeed excluded, to BuildLoad, BuildStore and BuildAlloca and expect the same message from each. The existing under-aligned allocation case should keep its warning and its alignment of 4.

@@ -6,7 +6,8 @@
  * position to the function's entry block. Load and store share one rule for structs with tail
  * padding, accessing them through a pointer to the padding-free layout. Both also take volatility
  * and alignment from the pointer type, preferring its reflected type's alignment when one is
- * attached. The string constant path uses BuildAlloca and BuildStore, and pointer-typed stores and
+ * attached, unless the caller passes an explicit alignment for the access. The string constant
+ * path uses BuildAlloca and BuildStore, and pointer-typed stores and
  * int-to-pointer casts go through BuildPointerConvert to land in the target address space.
  */
 using System;
@@ -31,10 +32,11 @@
 
             /// <summary>
             /// Loads the pointee of irPointer; the returned IRValue carries the original pointee IR
-            /// type even when the LLVM load reads the padding-free struct layout.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public IRValue BuildLoad(IRModuleBuildingContext ctx, IRValue irPointer)
+            /// type even when the LLVM load reads the padding-free struct layout. An explicit
+            /// alignment describes this access only and replaces the one derived from the type.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public IRValue BuildLoad(IRModuleBuildingContext ctx, IRValue irPointer, [OptionalArgument] FSharpOption<int> alignment = null)
             {
                 IRPointerType irPointerType = irPointer.Type.Pointer;
                 IRType irPointeeType = irPointerType.PointeeType;
@@ -62,10 +64,15 @@
                     LLVMInterop.LLVMSetVolatile(loadInstr, 1);
                 }
 
-                // Alignment comes from the pointer's reflected type when it has one, otherwise
-                // from the pointee type's own size info.
+                // An explicit alignment wins; otherwise it comes from the pointer's reflected type
+                // when it has one, or else from the pointee type's own size info.
                 FSharpOption<IRType> irReflectedType = irPointerType.TryReflectedType;
-                if (irReflectedType == null)
+                if (alignment != null)
+                {
+                    CheckRequestedAlignment(alignment.Value);
+                    LLVMInterop.LLVMSetLoadAlign(loadInstr, (uint)alignment.Value);
+                }
+                else if (irReflectedType == null)
                 {
                     LLVMInterop.LLVMSetLoadAlign(loadInstr, (uint)irPointeeType.SizeInfo.alignment);
                 }
@@ -79,11 +86,27 @@
             }
 
             /// <summary>
+            /// Hands a "not allowed" message to FailingUnitAction when an explicitly requested
+            /// alignment is not in Util.allowedAlignments.
+            /// </summary>
+            private static void CheckRequestedAlignment(int requestedAlignment)
+            {
+                if (!Util.allowedAlignments.Contains(requestedAlignment))
+                {
+                    PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<int, Unit>>(
+                        new FailingUnitAction(),
+                        new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("not allowed: %d"))
+                        .Invoke(requestedAlignment);
+                }
+            }
+
+            /// <summary>
             /// Stores irValue through irPointer and returns a void-typed IRValue wrapping the store
-            /// instruction, so callers can treat it like any other built value.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public IRValue BuildStore(IRModuleBuildingContext ctx, IRValue irPointer, IRValue irValue, [OptionalArgument] FSharpOption<bool> bypassQualifierCheck)
+            /// instruction, so callers can treat it like any other built value. An explicit
+            /// alignment has the same meaning as in BuildLoad.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public IRValue BuildStore(IRModuleBuildingContext ctx, IRValue irPointer, IRValue irValue, [OptionalArgument] FSharpOption<bool> bypassQualifierCheck, [OptionalArgument] FSharpOption<int> alignment = null)
             {
                 IRType irPointerTy = irPointer.Type.Pointer.PointeeType;
                 IRValue irConvertedValue;
@@ -138,15 +161,20 @@
 
                 IntPtr storeInstr = LLVMInterop.LLVMBuildStore(ctx.IRBuilder.LLVM, irValueLLVM, irPointerLLVM);
 
-                // Volatile and alignment handling mirrors BuildLoad, keyed on the same pointer
-                // type.
+                // Volatile and alignment handling mirrors BuildLoad, including the precedence of
+                // an explicit alignment over the pointer type.
                 if (irPointerType.IsVolatile)
                 {
                     LLVMInterop.LLVMSetVolatile(storeInstr, 1);
                 }
 
                 FSharpOption<IRType> irReflectedType = irPointerType.TryReflectedType;
-                if (irReflectedType == null)
+                if (alignment != null)
+                {
+                    CheckRequestedAlignment(alignment.Value);
+                    LLVMInterop.LLVMSetStoreAlign(storeInstr, (uint)alignment.Value);
+                }
+                else if (irReflectedType == null)
                 {
                     LLVMInterop.LLVMSetStoreAlign(storeInstr, (uint)irPointerTy.SizeInfo.alignment);
                 }
@@ -258,13 +286,7 @@
                 if (alignment != null)
                 {
                     int requestedAlignment = alignment.Value;
-                    if (!Util.allowedAlignments.Contains(requestedAlignment))
-                    {
-                        PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<int, Unit>>(
-                            new FailingUnitAction(),
-                            new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("not allowed: %d"))
-                            .Invoke(requestedAlignment);
-                    }
+                    CheckRequestedAlignment(requestedAlignment);
                     // A requested alignment below the type's natural one only produces a warning
                     // and is still used; for example, requesting 4 for a pointee whose alignment
                     // is 8 reports 4, the type and 8, then allocates with alignment 4.
